Several of the OleDb tests accept wrong data. The rollback test would pass even if its insert never stored anything, and nothing covers a commit or rows that existed before the transaction. The joined update is judged by a count alone, and the crosstab by its shape, so a change to the wrong row or a value in the wrong cell goes unnoticed. The worksheet round trip writes a date that is never checked, and only one row. These tests should pin down the stored contents, keeping every present check, so that a data-layer fault shows up here.

These tests exist to show that the data layer stores and returns the right data, yet three of them mostly look at how much comes back. A count is a good first check, but it says nothing about which rows were touched. I want the transaction, the joined update with its crosstab, and the worksheet round trip to say exactly what must be in the tables afterwards.

The rollback test is the clearest case. It executes an insert under a transaction, rolls back, and expects a count of 0 in temp_id. An insert that silently did nothing gives the same 0. So the test proves that no row is left, but not that a row was ever there to be undone.

The remedy is to count once inside the transaction, before the rollback. With a working layer that count is 1 and the later one is 0. With an insert that stores nothing, the present line sees 0 and passes, while the new expectation of 1 receives 0 and fails. I read the inner value first, roll back, and only then assert on it, so a failing assertion does not leave a transaction open on the shared connection and drag other tests down with it.

That still leaves two questions: does a rollback spare what was stored earlier, and does a commit keep its work? I prefer a separate test for these, because starting the existing test with a stored row would force its expected 0 to become something else. In the new test, id 10 is stored first. A transaction then inserts 11 and deletes 10, and is rolled back. The table must hold exactly 10. A second transaction inserts 12 and commits, and the table must hold 10 and 12.

Putting a delete into the rolled-back part matters. Undoing an insert and restoring a deleted row are different outcomes, and a check that only covers inserts would miss the second. Using the same connection for a new transaction straight after the rollback also shows that the first one has really ended. I write the delete without the star, since it goes directly through a command and the star form is not what this test is about.

The joined update has a similar gap. Today the test expects the statement to succeed and exactly one row to have theMon=12. Suppose the join were translated wrongly and the row with id 1 and month 1 were changed instead. The count is still 1 and the test passes. Comparing the full contents, sorted by id and theMon, gives 1|2024|2, 1|2024|12 and 2|2024|2 for that fault, against the expected 1|2024|1, 1|2024|2 and 2|2024|12, so the fault is caught.

For the crosstab, the present lines check two rows and the presence of m1, m2 and m12. A result with all counts under the wrong months has the same shape and passes. I look up the row for each id and check the cells that must hold a count: m1 and m2 for id 1, and m12 for id 2, each 1. I find the rows by id instead of by position, because the query groups by id but does not state an order.

The pairs without source rows need more care. Jet leaves such cells empty, but whether the layer under test returns a null or a 0 for a Count there still has to be checked, and I do not want to settle that as a side effect. What is certain is that those cells must not contain a count of 1. So I assert that m12 for id 1, and m1 and m2 for id 2, are not 1. That catches misplaced values and accepts either representation of nothing.

The worksheet test takes care to type its date parameter as OleDbType.Date, and then never looks at rq after reading the sheet. It checks the name, the ID number and the amount only. If 2 January 2024 came back as 1 February, nothing would fail. Comparing rq with the written DateTime closes that. I convert the value with the invariant culture, because the import connection may deliver either a date or text for the column, and the point here is the day itself and not its type.

A single row also hides faults in repeated execution. An export probably writes many rows, and a layer that kept the first set of parameter values would pass today. I therefore run the same command again with new values. The second row has an ID number ending in X, a whole amount of 800 and the date 29 February 2024. The X shows that the column is handled as text, and the leap day has no valid reading with day and month exchanged.

With that, the expected row count in the import becomes 2. This sharpens the check and does not loosen it: a second write that is lost gives 1, and one that overwrites the first row is caught by the first row's checks, which stay as they are. The comment about FillSchema speaks of a single row being loaded, so its wording has to follow. I leave out empty cells in the sheet, because how they are typed on import is a question of its own.

To keep the expectations readable I want one small helper that turns each row of a table into its cells joined by a bar and compares the whole list with the expected strings. The alternative is an assertion per cell, which gets long for three rows of three columns and stops at the first difference. The comparison of lists also covers the number of rows, so a missing or surplus row fails without a separate count. The order is fixed by an Order By in every query that goes through it.

The cells are converted with the invariant culture, which makes a null an empty string and gives the same text on every machine. It does mean that an int 12 and a double 12 look alike in this comparison. That is acceptable for these contents, since what matters here is which values end up where, and the count assertions that compare with an int remain in place. The crosstab uses the same conversion for its single cells. It needs one more import, System.Globalization.

Nothing outside the tests changes. Each test that uses temp_id still empties the table before it starts, so the additional rows do not disturb the others, and the names of the existing tests stay. The opening comment of the file mentions only a rolled-back transaction and should name the committed one too. If one of the new expectations fails on its first execution, I would treat that as a finding about the data layer and look there before touching the expected values.

@@ -1,7 +1,7 @@
 /*
  * Runs the program's OleDb data layer against the test database: saving rows through
- * PrintReportSet, DbHelp's scalar and non-query helpers and its temp_id table, a rolled-back
- * transaction, and Jet SQL forms such as #date# literals, IIf, UPDATE with a JOIN and
+ * PrintReportSet, DbHelp's scalar and non-query helpers and its temp_id table, rolled-back and
+ * committed transactions, and Jet SQL forms such as #date# literals, IIf, UPDATE with a JOIN and
  * TRANSFORM/PIVOT. The last test writes an .xls file through its own OleDb connection and reads it
  * back through DbExcelClass. The OleDb types come through the aldero extern alias, so the tests
  * use the same OleDb classes the program is built against. Tests share tables, and several empty
@@ -16,6 +16,7 @@
 using OleDbDataAdapter = aldero::System.Data.OleDb.OleDbDataAdapter;
 using OleDbTransaction = aldero::System.Data.OleDb.OleDbTransaction;
 using OleDbType = aldero::System.Data.OleDb.OleDbType;
+using System.Globalization;
 using System.IO;
 using Aldero;
 using Aldero.BaseData;
@@ -98,8 +99,42 @@
             OleDbCommand cmd = new OleDbCommand("Insert Into temp_id (id) Values (1)", bxInit.conn);
             cmd.Transaction = tran;
             cmd.ExecuteNonQuery();
+            // The row must be there before the rollback; otherwise the count of 0 below would also
+            // hold for an insert that stored nothing. The value is asserted after the rollback, so
+            // that a failure leaves no transaction open on the shared connection.
+            OleDbCommand count = new OleDbCommand("Select Count(*) From temp_id", bxInit.conn);
+            count.Transaction = tran;
+            int inside = Convert.ToInt32(count.ExecuteScalar());
             tran.Rollback();
+            Assert.Equal(1, inside);
             Assert.Equal(0, DbHelp.ExecuteScalar("Select Count(*) From temp_id"));
+        }
+
+        [Fact]
+        public void RollbackKeepsEarlierRowsAndCommitKeepsNewOnes()
+        {
+            DbHelp.ClearTempIdTable();
+            // 10 is stored before any transaction and must survive both of them.
+            Assert.Null(DbHelp.ExecuteNonQuery("Insert Into temp_id (id) Values (10)"));
+
+            // The rollback has to take back the insert of 11 and the delete of 10.
+            OleDbTransaction tran = bxInit.conn.BeginTransaction();
+            OleDbCommand cmd = new OleDbCommand("Insert Into temp_id (id) Values (11)", bxInit.conn);
+            cmd.Transaction = tran;
+            cmd.ExecuteNonQuery();
+            cmd = new OleDbCommand("Delete From temp_id Where id=10", bxInit.conn);
+            cmd.Transaction = tran;
+            cmd.ExecuteNonQuery();
+            tran.Rollback();
+            AssertRows(dataClass.FillTable("Select id From temp_id Order By id"), "10");
+
+            // The same connection takes a new transaction, and this one is kept.
+            tran = bxInit.conn.BeginTransaction();
+            cmd = new OleDbCommand("Insert Into temp_id (id) Values (12)", bxInit.conn);
+            cmd.Transaction = tran;
+            cmd.ExecuteNonQuery();
+            tran.Commit();
+            AssertRows(dataClass.FillTable("Select id From temp_id Order By id"), "10", "12");
         }
 
         [Fact]
@@ -149,11 +184,25 @@
             DbHelp.ExecuteNonQuery("Insert Into temp_id (id) Values (2)");
             Assert.Null(DbHelp.ExecuteNonQuery("Update temp_Jnbz_Mon As m Inner Join temp_id As t On m.id=t.id Set m.theMon=12"));
             Assert.Equal(1, DbHelp.ExecuteScalar("Select Count(*) From temp_Jnbz_Mon Where theMon=12"));
+            // The count does not say which row was changed: it must be the one with id 2, and both
+            // rows with id 1 must keep their months 1 and 2.
+            AssertRows(dataClass.FillTable("Select id,theYear,theMon From temp_Jnbz_Mon Order By id,theMon"),
+                "1|2024|1", "1|2024|2", "2|2024|12");
             // The crosstab makes one row per id and one column per distinct month named 'm'+month.
             // Here that gives two rows and the columns m1, m2 and m12.
             DataTable p = dataClass.FillTable("TRANSFORM Count(theYear) As n Select id From temp_Jnbz_Mon Group By id Pivot 'm'+Cstr(theMon)");
             Assert.Equal(2, p.Rows.Count);
             Assert.True(p.Columns.Contains("m1") && p.Columns.Contains("m2") && p.Columns.Contains("m12"));
+            // Each count must stand in the row of its id and the column of its month.
+            DataRow one = p.Select("id=1")[0];
+            DataRow two = p.Select("id=2")[0];
+            Assert.Equal("1", CellText(one["m1"]));
+            Assert.Equal("1", CellText(one["m2"]));
+            Assert.Equal("1", CellText(two["m12"]));
+            // These pairs have no source row, so their cells may not carry a count.
+            Assert.NotEqual("1", CellText(one["m12"]));
+            Assert.NotEqual("1", CellText(two["m1"]));
+            Assert.NotEqual("1", CellText(two["m2"]));
         }
 
         [Fact]
@@ -174,6 +223,13 @@
             // The date parameter is typed explicitly as OleDbType.Date.
             cmd.Parameters.AddWithValue("?", new DateTime(2024, 1, 2)).OleDbType = OleDbType.Date;
             cmd.ExecuteNonQuery();
+            // The same command runs again with new values. This ID number ends in X, so it can only
+            // be text, and February 29 cannot be read with day and month exchanged.
+            cmd.Parameters[0].Value = "乙";
+            cmd.Parameters[1].Value = "11010119900101123X";
+            cmd.Parameters[2].Value = 800.0;
+            cmd.Parameters[3].Value = new DateTime(2024, 2, 29);
+            cmd.ExecuteNonQuery();
             excel.Close();
 
             // DbExcelClass supplies, through Conn, the connection the program's import uses for
@@ -183,14 +239,47 @@
             OleDbDataAdapter dap = new OleDbDataAdapter("Select * From [Sheet1$]", db.Conn);
             DataTable t = new DataTable();
             // FillSchema runs before Fill, so the table gets the sheet's column types before the
-            // row is loaded.
+            // rows are loaded.
             dap.FillSchema(t, SchemaType.Mapped);
             dap.Fill(t);
-            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal(2, t.Rows.Count);
             Assert.Equal("张三", t.Rows[0]["xm"].ToString());
             // The 18-character ID number must come back as exactly the same text.
             Assert.Equal("110101199001011234", t.Rows[0]["sfzhm"].ToString());
             Assert.Equal("1234.5", t.Rows[0]["gz"].ToString());
+            Assert.Equal(new DateTime(2024, 1, 2), Convert.ToDateTime(t.Rows[0]["rq"], CultureInfo.InvariantCulture));
+            // The second row holds the second set of values, not a repeat of the first.
+            Assert.Equal("乙", t.Rows[1]["xm"].ToString());
+            Assert.Equal("11010119900101123X", t.Rows[1]["sfzhm"].ToString());
+            Assert.Equal("800", t.Rows[1]["gz"].ToString());
+            Assert.Equal(new DateTime(2024, 2, 29), Convert.ToDateTime(t.Rows[1]["rq"], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks all rows of a table, in order. Each expected string is one row, its cells
+        /// joined by "|".
+        /// </summary>
+        private static void AssertRows(DataTable tbl, params string[] expected)
+        {
+            List<string> actual = new List<string>();
+            foreach (DataRow row in tbl.Rows)
+            {
+                List<string> cells = new List<string>();
+                foreach (object value in row.ItemArray)
+                {
+                    cells.Add(CellText(value));
+                }
+                actual.Add(string.Join("|", cells));
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// A cell as text, the same on every machine; a null cell gives an empty string.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
